Converting a date to UTC always treats a value of Unspecified kind as local time, so a date already in UTC but missing its kind gets shifted by the machine's offset. Let callers say how such dates are meant, while existing conversions keep their present results.

Today chr in ValueHolder103 hands the value straight to ToUniversalTime, and its summary states the consequence: an Unspecified value is converted as local time. That is right when the date really is local, but a UTC date easily loses its kind when it is parsed or rebuilt from parts, and then the offset is applied a second time. MachineConfig stores a last service time through this call, so the distinction probably matters there, though where that date comes from still has to be checked.

I want the caller to state the meaning, because nothing in an Unspecified value tells which clock it came from. Changing the present chr to assume UTC would silently move results for callers that rightly pass local times, so it stays as it is and a second chr takes a DateTimeKind. I prefer that to a bool because the call then reads plainly, and all three kinds have a sensible meaning: Utc keeps the clock reading, Local converts it, and Unspecified falls back to what happens now. The argument only applies when the value has no kind of its own; a value marked Utc or Local is converted by its own kind, so a wrong argument cannot override a known one.

Take 1 July 2024 12:00, Unspecified, on a machine two hours ahead of UTC. The present call gives 10:00 UTC. The new one gives 12:00 UTC when told Utc, and 10:00 UTC when told Local. The same reading already marked Utc gives 12:00 either way. The ref parameter is still only read, since SpecifyKind returns a new value.

The header says every class holds one method that forwards to a single framework call, which stops being true, so it has to name this exception. A test should pin that an Unspecified value told Utc keeps its ticks and comes back with Kind Utc, that Local matches the one-argument call, and that a Local value ignores the argument. On a machine set to UTC the first case cannot tell the two calls apart, so it needs a zone with an offset to prove anything.

@@ -3,7 +3,8 @@
  * framework call and returns that call's result unchanged, covering version parts, assembly
  * lookup, finalizer suppression, dates, string joining and testing, atomic reads, cloning,
  * rounding and file names. No class keeps state, and no method adds checks of its own, so null or
- * out-of-range arguments fail exactly as the framework call fails.
+ * out-of-range arguments fail exactly as the framework call fails. The one exception is
+ * ValueHolder103, whose second method looks at the kind of the date before converting it.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,21 @@
         /// Unspecified one is converted as local time.
         /// </summary>
         internal static DateTime chr(ref DateTime value) { return value.ToUniversalTime(); }
+
+        /// <summary>
+        /// Converts like the method above, but reads an Unspecified value as unspecifiedKind: Utc
+        /// keeps its clock reading, while Local and Unspecified convert it as local time. A value
+        /// that is already Utc or Local ignores unspecifiedKind. The ref parameter is only read.
+        /// </summary>
+        internal static DateTime chr(ref DateTime value, DateTimeKind unspecifiedKind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, unspecifiedKind).ToUniversalTime();
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
     internal static class ValueHolder132
